The category palette can only be queried by id, and that lookup quietly depends on every entry sitting at list position id minus one, so reordering or inserting a colour silently changes which entry an id returns. There is also no way to go from a colour back to a category. That matters for code that holds a colour value, for example from a picker or saved data. Id lookup should match the entry's own id, and callers need the nearest palette entry for any colour.

Today `GetById` returns `categoryColors[id - 1]`. It is correct only because the static constructor happens to add entries with `Id` 1 through 10 in list order. The comments on the field and at the top of the file warn about this, but a warning is all that protects it. If an entry is inserted in the middle, or the list is re-sorted by name, every later id resolves to the wrong colour and nothing fails. The lookup should depend on the data it describes, the `Id` property, and not on where an entry happens to sit.

I will rewrite `GetById` as a linear scan that returns the entry whose `Id` equals the argument. With ten entries the cost does not matter, so I don't need a dictionary kept alongside the list. A dictionary would also go stale when a caller changes `ColorInfoCollection`, and the comment on that property promises such changes are seen by `GetById`. The scan keeps that promise. For an id with no entry, such as 0 or 11, I throw `ArgumentOutOfRangeException` myself, so callers that catch that type today still catch it. The only difference is that the parameter name in the exception becomes "id" instead of the indexer's "index". That exception needs `using System;`.

The second gap is the reverse direction. The palette is only reachable by id, so code holding a `Color` has no way to find its category short of walking the list itself. I will add a static method that returns the entry whose brush colour is nearest to a given colour. It uses the squared distance over red, green and blue, and ignores alpha because every palette entry is opaque. An exact match has distance 0 and always wins. I use a strict less-than comparison, so a tie keeps the earlier entry. `Brush` is typed as the base `Brush`, so I cast with `as SolidColorBrush` and skip entries whose brush is something else. The property is publicly settable, so a caller could put a gradient there. If no entry has a solid brush, the method returns null and does not throw.

Some examples. With the current lines, `GetById(3)` gives index 2, which is teal. After the change it scans to the entry with `Id` 3, which is still teal. The difference only shows once the order and the ids disagree. `GetById(11)` still throws `ArgumentOutOfRangeException` in both versions. For the colour lookup, opaque (0, 0, 255) has these squared distances: blue (27, 161, 226) gives 729 + 25921 + 841 = 27491, purple (162, 0, 255) gives 26244, and teal (0, 171, 169) gives 29241 + 7396 = 36637. Purple is the nearest. Opaque (255, 0, 150) is distance 1 from magenta.

Several comments become false and must be fixed. The header says `GetById` depends on the order match. The field comment says reordering changes what `GetById` returns. After the change, order only decides which entry wins a colour tie.

A test should check three things. Every id from 1 to 10 returns the entry carrying that id. Ids 0 and 11 still throw `ArgumentOutOfRangeException`. Each palette colour maps back to its own entry. The test should also cover the purple case above, so that the distance calculation, and not just exact matches, is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed palette of ten named category colours, built once in the static constructor and
- * shared by every caller. Ids run from 1 to 10 in the same order as the list, and GetById depends
- * on that match.
+ * shared by every caller. Ids run from 1 to 10 in the same order as the list. Entries can be looked
+ * up by their Id or by the palette colour nearest to a given colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -11,8 +12,8 @@
     public class CategoryColorInfo
     {
         /// <summary>
-        /// Ids must stay equal to list position plus one. Inserting, removing or reordering entries
-        /// would change what GetById returns.
+        /// Lookups match on the Id property, not on list position. Order only decides which entry
+        /// GetClosestByColor keeps when two colours are equally near.
         /// </summary>
         private static List<CategoryColorInfo> categoryColors;
 
@@ -46,10 +47,47 @@
 
         public static CategoryColorInfo GetById(int id)
         {
-            // Ids map to zero-based positions: id 1 gives index 0 (magenta) and id 10 gives index
-            // 9 (green). An id of 0 or 11 makes the List indexer throw
-            // ArgumentOutOfRangeException.
-            return categoryColors[id - 1];
+            // Matches on the Id property, so the result does not depend on list position. An id
+            // with no entry, such as 0 or 11, throws ArgumentOutOfRangeException.
+            foreach (CategoryColorInfo info in categoryColors)
+            {
+                if (info.Id == id)
+                {
+                    return info;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("id");
+        }
+
+        public static CategoryColorInfo GetClosestByColor(Color color)
+        {
+            // Returns the entry whose brush colour is nearest to the given colour, measured as the
+            // squared distance over red, green and blue. An exact match has distance 0 and wins;
+            // on a tie the entry earlier in the list is kept. Entries without a SolidColorBrush
+            // are skipped, and null is returned if none remain.
+            CategoryColorInfo closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (CategoryColorInfo info in categoryColors)
+            {
+                SolidColorBrush brush = info.Brush as SolidColorBrush;
+                if (brush == null)
+                {
+                    continue;
+                }
+
+                int red = brush.Color.R - color.R;
+                int green = brush.Color.G - color.G;
+                int blue = brush.Color.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < closestDistance)
+                {
+                    closest = info;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
     }
 }
